The IMColor mapping spells out the complete fluent chain for each of its fifteen text columns, although those columns differ only in name, SQL type, length and whether they carry a database default. The differences are hard to spot: the user, system and ip columns have a default in the add group and none in the edit group, and that rests on one missing line in each chain. Make each text column's distinguishing settings readable at a glance, with the common settings stated once. The resulting mapping must stay exactly as it is today, including column order, names, lengths, nullability and defaults.

The text columns of IMColor are code, stxt, ltxt, five in the add group, five in the edit group, rgbcode and colorcode. Each one is a chain of seven or eight lines, and most of those lines are the same everywhere. Every chain calls IsNullable, every one ends with the HighPerformance data access kind, and every HasFieldName string is the column name with an underscore in front. What really varies is the name, the SQL type, the length and the presence of HasDefaultValue.

That last difference causes the most trouble for a reader. The chains for utadduser and utedituser look almost alike, but the first has a HasDefaultValue line between IsNullable and HasLength and the second goes straight from one to the other. The asymmetry is deliberate as far as the comments go, since they describe it, but in the code it shows only as an absence. Someone who copies an add column to make an edit column can easily carry the wrong setting across.

I want each text column to take one line that states its own settings, with the shared part written once. A private helper beside the existing method does this. It takes the configuration, the property expression, the column name, the SQL type, the length and whether there is a default. The name includes IMColor because the class is partial, and its other parts probably hold similar methods for other entities; a generic name would invite a clash.

The default flag is a required parameter, and I pass it by name at every call. An optional parameter would make the calls for code or rgbcode shorter, but it would bring back the present weakness, where the lack of a default is something the reader has to notice is missing. With hasDefault: false written out, the difference between the add and edit groups can be read straight down the column of calls.

The chain can be split around a condition because the present code already discards the result of every chain. Each text column's statement ends after WithDataAccessKind and nothing keeps the returned object, so the settings must take effect on state that the configuration holds. The helper therefore keeps the object returned by IsNullable in a local, calls HasDefaultValue on it only when asked, and then calls HasLength and WithDataAccessKind on the same local. The calls run in the same order as in today's chains, so I do not depend on the order being irrelevant.

Take utadduser. Today its chain sets column utadduser, field _utadduser, type varchar, nullable, default, length 25 and HighPerformance. Under the new lines the call passes "utadduser", "varchar", 25 and hasDefault: true. The helper builds "_utadduser" from the column name, enters the branch that calls HasDefaultValue, and then applies length 25 and the same access kind. The sequence of calls and the values are identical.

Now take utedituser, which has the same type and length but no default. Today the chain simply has no HasDefaultValue call. The new call passes hasDefault: false, the branch is skipped, and the column ends up varchar, nullable, length 25 and with no default mark. In the same group uteditappversion keeps its default and its length of 10, because its call passes 10 and hasDefault: true.

I considered going further and taking the column name from the property expression itself, which would leave only one mention of each name. I decide against it, because a rename of the C# property would then silently point the mapping at a different database column. Keeping the column as an explicit string means the stored schema changes only when somebody changes that string.

Deriving the field name is a smaller step, and I accept it. All fifteen text columns follow the underscore pattern, so nothing is lost for them today. The cost is that a text search for a literal such as _utadduser no longer finds this mapping, and a text field that broke the pattern would need its own chain. For that reason I state the rule in the summary of the existing method as well as on the helper, next to the warning about renamed fields.

I limit the helper to text columns on purpose. The numeric, bit and datetime columns have value types, and a helper covering them would need a generic property expression whose binding to the right HasProperty overload I would have to check for nullable and non-nullable types. With Expression<Func<IMColor, string>> the parameter has the type the compiler already gives a lambda over a string property, so the same HasProperty call should be chosen. That assumes all fifteen properties are strings, which is what nvarchar and varchar columns with a length imply.

The helper's signature needs Func and Expression, so the file gains imports of System and System.Linq.Expressions. Both belong to the standard library. The existing method keeps its name, its parameter and its private visibility, so whatever calls it from another part of the class needs no change.

A few comments would become false or incomplete. The file header says there is one HasProperty chain per property, which no longer holds for text columns. The comment above code explains HasLength(50) and IsNullable, and says stxt and ltxt repeat the settings; it has to speak of a length of 50 passed to the helper instead. The comment that introduces HasDefaultValue above utdoctype should also say what hasDefault: true means, because a reader meets that mark there first.

Column order is worth protecting, since it may affect how the schema is generated. Each call stands where its chain stood, so code, stxt and ltxt still come before clientid, the five add columns stay together after utaddtime, and rgbcode and colorcode remain last. The comments about the version columns and about the 25-character columns stay above the calls they describe.

A test should build the metadata for IMColor and check each text column's name, field name, SQL type, length, nullability and default mark against a written table. The pairs most worth pinning are utadduser against utedituser, which share varchar and 25 but differ in the default, and uteditip against uteditappversion, which sit side by side and differ in both length and default. Comparing the whole metadata before and after the rewrite would also catch any slip in a name or an order. Since none of that depends on a database connection, it can probably run as an ordinary unit test.

@@ -1,13 +1,16 @@
 /*
  * Maps the IMColor entity's properties to columns of a relational table through the Telerik
- * OpenAccess fluent API. One private method receives a MappingConfiguration<IMColor> and makes one
- * HasProperty chain per property. Each chain names the column, the backing field, the SQL type,
+ * OpenAccess fluent API. One private method receives a MappingConfiguration<IMColor> and maps every
+ * property. The text columns go through a shared helper, and every other column has its own
+ * HasProperty chain. Each mapping names the column, the backing field, the SQL type,
  * nullability, length or precision and scale, and the data access kind. The columns are an
  * identity key, three short text columns, a client column, a run of ut-prefixed flag, add, edit
  * and version columns, and two short code columns.
  */
 namespace SM.Models
 {
+    using System;
+    using System.Linq.Expressions;
     using Telerik.OpenAccess.Metadata.Fluent;
 
     public partial class ModelFluentMetadataSource : FluentMetadataSource
@@ -16,7 +19,8 @@
         /// Every call adds settings to the configuration that is passed in, and the method returns
         /// nothing. Each HasFieldName string must name a field that exists on IMColor, because the
         /// mapper stores the value in that field. If a field is renamed without editing its string
-        /// here, the mapping breaks.
+        /// here, the mapping breaks. For the text columns the field name is not written out: it is
+        /// always the column name with a leading underscore.
         /// </summary>
         private void PrepareIMColorPropertyConfigurations(MappingConfiguration<IMColor> configuration)
         {
@@ -33,32 +37,12 @@
                 .HasPrecision(0)
                 .HasScale(0);
 
-            // nvarchar holds Unicode text. HasLength(50) caps the column at 50 characters, so a
-            // 60-character value would not fit, and IsNullable lets the property stay null. stxt
-            // and ltxt below repeat exactly these settings.
-            configuration.HasProperty(x => x.code)
-                .ToColumn("code")
-                .HasFieldName("_code")
-                .HasColumnType("nvarchar")
-                .IsNullable()
-                .HasLength(50)
-                .WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.HighPerformance);
-
-            configuration.HasProperty(x => x.stxt)
-                .ToColumn("stxt")
-                .HasFieldName("_stxt")
-                .HasColumnType("nvarchar")
-                .IsNullable()
-                .HasLength(50)
-                .WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.HighPerformance);
-
-            configuration.HasProperty(x => x.ltxt)
-                .ToColumn("ltxt")
-                .HasFieldName("_ltxt")
-                .HasColumnType("nvarchar")
-                .IsNullable()
-                .HasLength(50)
-                .WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.HighPerformance);
+            // nvarchar holds Unicode text. A length of 50 caps the column at 50 characters, so a
+            // 60-character value would not fit. Like every text column mapped through the helper,
+            // these three may stay null.
+            PrepareIMColorTextProperty(configuration, x => x.code, "code", "nvarchar", 50, hasDefault: false);
+            PrepareIMColorTextProperty(configuration, x => x.stxt, "stxt", "nvarchar", 50, hasDefault: false);
+            PrepareIMColorTextProperty(configuration, x => x.ltxt, "ltxt", "nvarchar", 50, hasDefault: false);
 
             // clientid is a nullable int that has no HasDefaultValue mark, unlike the ut-prefixed
             // ints that follow.
@@ -71,8 +55,9 @@
                 .HasScale(0)
                 .WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.HighPerformance);
 
-            // HasDefaultValue marks the column as having a default in the database. utdoctype and
-            // utsubdoctype are nullable ints that carry this mark.
+            // HasDefaultValue marks the column as having a default in the database, and
+            // hasDefault: true does the same for a text column. utdoctype and utsubdoctype are
+            // nullable ints that carry this mark.
             configuration.HasProperty(x => x.utdoctype)
                 .ToColumn("utdoctype")
                 .HasFieldName("_utdoctype")
@@ -138,51 +123,13 @@
 
             // varchar stores non-Unicode text, unlike the nvarchar columns above. A length of 25
             // here and on utaddsystem and utaddip means a 30-character value would not fit.
-            configuration.HasProperty(x => x.utadduser)
-                .ToColumn("utadduser")
-                .HasFieldName("_utadduser")
-                .HasColumnType("varchar")
-                .IsNullable()
-                .HasDefaultValue()
-                .HasLength(25)
-                .WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.HighPerformance);
-
-            configuration.HasProperty(x => x.utaddsystem)
-                .ToColumn("utaddsystem")
-                .HasFieldName("_utaddsystem")
-                .HasColumnType("varchar")
-                .IsNullable()
-                .HasDefaultValue()
-                .HasLength(25)
-                .WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.HighPerformance);
-
-            configuration.HasProperty(x => x.utaddip)
-                .ToColumn("utaddip")
-                .HasFieldName("_utaddip")
-                .HasColumnType("varchar")
-                .IsNullable()
-                .HasDefaultValue()
-                .HasLength(25)
-                .WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.HighPerformance);
+            PrepareIMColorTextProperty(configuration, x => x.utadduser, "utadduser", "varchar", 25, hasDefault: true);
+            PrepareIMColorTextProperty(configuration, x => x.utaddsystem, "utaddsystem", "varchar", 25, hasDefault: true);
+            PrepareIMColorTextProperty(configuration, x => x.utaddip, "utaddip", "varchar", 25, hasDefault: true);
 
             // The two version columns in each group are narrower, at 10 characters.
-            configuration.HasProperty(x => x.utaddappversion)
-                .ToColumn("utaddappversion")
-                .HasFieldName("_utaddappversion")
-                .HasColumnType("varchar")
-                .IsNullable()
-                .HasDefaultValue()
-                .HasLength(10)
-                .WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.HighPerformance);
-
-            configuration.HasProperty(x => x.utadddbversion)
-                .ToColumn("utadddbversion")
-                .HasFieldName("_utadddbversion")
-                .HasColumnType("varchar")
-                .IsNullable()
-                .HasDefaultValue()
-                .HasLength(10)
-                .WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.HighPerformance);
+            PrepareIMColorTextProperty(configuration, x => x.utaddappversion, "utaddappversion", "varchar", 10, hasDefault: true);
+            PrepareIMColorTextProperty(configuration, x => x.utadddbversion, "utadddbversion", "varchar", 10, hasDefault: true);
 
             // bigint holds 64-bit values, which go beyond the int maximum of 2,147,483,647 used by
             // utaddsessionid below.
@@ -217,47 +164,11 @@
                 .IsNullable()
                 .WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.HighPerformance);
 
-            configuration.HasProperty(x => x.utedituser)
-                .ToColumn("utedituser")
-                .HasFieldName("_utedituser")
-                .HasColumnType("varchar")
-                .IsNullable()
-                .HasLength(25)
-                .WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.HighPerformance);
-
-            configuration.HasProperty(x => x.uteditsystem)
-                .ToColumn("uteditsystem")
-                .HasFieldName("_uteditsystem")
-                .HasColumnType("varchar")
-                .IsNullable()
-                .HasLength(25)
-                .WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.HighPerformance);
-
-            configuration.HasProperty(x => x.uteditip)
-                .ToColumn("uteditip")
-                .HasFieldName("_uteditip")
-                .HasColumnType("varchar")
-                .IsNullable()
-                .HasLength(25)
-                .WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.HighPerformance);
-
-            configuration.HasProperty(x => x.uteditappversion)
-                .ToColumn("uteditappversion")
-                .HasFieldName("_uteditappversion")
-                .HasColumnType("varchar")
-                .IsNullable()
-                .HasDefaultValue()
-                .HasLength(10)
-                .WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.HighPerformance);
-
-            configuration.HasProperty(x => x.uteditdbversion)
-                .ToColumn("uteditdbversion")
-                .HasFieldName("_uteditdbversion")
-                .HasColumnType("varchar")
-                .IsNullable()
-                .HasDefaultValue()
-                .HasLength(10)
-                .WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.HighPerformance);
+            PrepareIMColorTextProperty(configuration, x => x.utedituser, "utedituser", "varchar", 25, hasDefault: false);
+            PrepareIMColorTextProperty(configuration, x => x.uteditsystem, "uteditsystem", "varchar", 25, hasDefault: false);
+            PrepareIMColorTextProperty(configuration, x => x.uteditip, "uteditip", "varchar", 25, hasDefault: false);
+            PrepareIMColorTextProperty(configuration, x => x.uteditappversion, "uteditappversion", "varchar", 10, hasDefault: true);
+            PrepareIMColorTextProperty(configuration, x => x.uteditdbversion, "uteditdbversion", "varchar", 10, hasDefault: true);
 
             configuration.HasProperty(x => x.uteditid)
                 .ToColumn("uteditid")
@@ -293,20 +204,36 @@
 
             // rgbcode and colorcode are nullable nvarchar columns with no default mark. A value
             // longer than 20 characters does not fit either column.
-            configuration.HasProperty(x => x.rgbcode)
-                .ToColumn("rgbcode")
-                .HasFieldName("_rgbcode")
-                .HasColumnType("nvarchar")
-                .IsNullable()
-                .HasLength(20)
-                .WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.HighPerformance);
-
-            configuration.HasProperty(x => x.colorcode)
-                .ToColumn("colorcode")
-                .HasFieldName("_colorcode")
-                .HasColumnType("nvarchar")
-                .IsNullable()
-                .HasLength(20)
+            PrepareIMColorTextProperty(configuration, x => x.rgbcode, "rgbcode", "nvarchar", 20, hasDefault: false);
+            PrepareIMColorTextProperty(configuration, x => x.colorcode, "colorcode", "nvarchar", 20, hasDefault: false);
+        }
+
+        /// <summary>
+        /// Maps one nullable text column of IMColor. The backing field is taken to be the column
+        /// name with a leading underscore; a field that does not follow that pattern needs its own
+        /// HasProperty chain. hasDefault marks the column as having a default in the database, and
+        /// every caller states it so that a column without one is easy to see.
+        /// </summary>
+        private static void PrepareIMColorTextProperty(
+            MappingConfiguration<IMColor> configuration,
+            Expression<Func<IMColor, string>> property,
+            string column,
+            string columnType,
+            int length,
+            bool hasDefault)
+        {
+            var text = configuration.HasProperty(property)
+                .ToColumn(column)
+                .HasFieldName("_" + column)
+                .HasColumnType(columnType)
+                .IsNullable();
+
+            if (hasDefault)
+            {
+                text.HasDefaultValue();
+            }
+
+            text.HasLength(length)
                 .WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.HighPerformance);
         }
     }
